When an existing segment group is edited, the dialog leaves the group out of its own parent choices but still offers the groups nested beneath it. Picking one of those makes the two groups each other's ancestor, and the layout stops being a tree. No group below the edited one, at any depth, should be offered as its parent. All other groups stay available, in the same order.

The constructor builds the list of possible parents with a single condition, x != segment. That rules out the shortest loop, a group that is its own parent, and nothing longer. The comment above it shows the intent, but the intent stops one level too early: any group whose chain of ParentSegment links leads back to the edited segment is just as wrong a choice, because it is already inside that segment.

Take three groups where A has no parent, B sits in A and C sits in B. Opening the dialog on A today gives _groups the entries B and C. If the user picks C, A hangs under C, C under B and B under A, so no top is left, and a tree view that starts from parentless entries would probably lose all three. With the new condition B is dropped because its parent is A, and C is dropped because its parent's parent is A, so _groups is empty. Opening the dialog on B gives A and C today and only A afterwards, which is right, since A is above B and not below it.

I could let the user choose freely and refuse the choice during validation, but the constructor already settles this question by leaving the segment out of the list. Extending that filter keeps one rule in one place and never shows an option that cannot be accepted. Checking only the direct parent would be shorter, yet it would still offer C for A, so the check has to climb the whole chain.

Climbing raises one concern. Because loops can be made today, saved layouts may already contain one, and a group caught in a loop that never reaches the edited segment would keep a naive walk going forever while the dialog opens. I therefore remember the groups already passed and stop at the first repeat. If the edited segment is itself part of such a loop, its present parent counts as below it and drops out of the choices. That is a visible difference, but I think a welcome one, since the stored parent is exactly the invalid kind; how the combo presents a parent missing from the list still has to be checked.

The tree list opens this dialog both for a new segment of a given type and for an existing one, passing its groups each time. A new segment has nothing beneath it yet, so its choices do not change, and a null list still yields an empty one. Where keeps the incoming order, so the remaining groups appear as before. A test should pin down the A, B, C chain opened on A and on B, an unrelated group D that stays on offer in both cases, and two groups that are each other's parent while a third is edited, where the constructor must return and still offer both.

@@ -40,9 +40,12 @@
         {
             Segment = segment;
             MessageType = messageType;
-            // The segment is left out of its own parent list, and a null list of groups gives an
-            // empty one.
-            _groups = (groups ?? new List<HL7ConnectionSegment>()).Where(x => x != segment).ToList();
+            // The segment is left out of its own parent list, and so is every group below it,
+            // because choosing one of those would close a loop of parents. A null list of groups
+            // gives an empty one.
+            _groups = (groups ?? new List<HL7ConnectionSegment>())
+                .Where(x => x != segment && !IsBelow(x, segment))
+                .ToList();
             Text = segment.SegmentType_X == HL7SegmentType.SegmentGroup ? "Segment Group" : "Segment";
             Size = new System.Drawing.Size(420, 260);
 
@@ -71,6 +74,25 @@
         public HL7ConnectionSegment Segment { get; }
 
         public HL7MessageType MessageType { get; }
+
+        /// <summary>
+        /// True when the ancestor is met on the way up from the group, at any depth: with A over B
+        /// over C, both B and C are below A.
+        /// </summary>
+        private static bool IsBelow(HL7ConnectionSegment group, HL7ConnectionSegment ancestor)
+        {
+            // Saved parents may already form a loop that never meets the ancestor, so the walk ends
+            // at the first group it comes to a second time.
+            var visited = new HashSet<HL7ConnectionSegment>();
+            var parent = group.ParentSegment;
+            while (parent != null && visited.Add(parent))
+            {
+                if (parent == ancestor)
+                    return true;
+                parent = parent.ParentSegment;
+            }
+            return false;
+        }
 
         private static void AddRow(TableLayoutPanel layout, string caption, Control control)
         {
